When the reply to a material slot purchase arrives, only the upgrade center is refreshed, and only if it is the current view. No other code can learn that a slot was opened or that the request was refused. Let interested code be told of either outcome, with the new slot count or the error code, so it can react at once. Existing behaviour and calls stay as they are.

The reply handling today has a fixed audience. On the success side it passes iMaterialSlotNumber to UnitUpgradeManager and calls Set_Upgrade_Center if the game state is VIEW_UPGRADE_CENTER. On the other side it gives iErrorCode to SysComManager.ViewErrorCheck. After that the result is gone: ReceivePacket is a private type, so its values never reach anyone else. A popup that wants to celebrate the new slot, or a button that wants to become usable again after a refusal, has no moment to hook into and would have to poll the slot number. Polling would never reveal a refusal, because that branch leaves the slot number alone.

I want two events on the packet class, one for an opened slot and one for a refused request. I considered a callback handed over with the request, but the reply fields hold an error code, a message, a slot count and the user record, and nothing that says which request is being answered. With two requests under way I would have to assume an order to match callbacks to replies. An event states only what the reply itself says. Two events also beat a single one with both values, since the slot count in a refused reply is probably just its default of 0 and could be mistaken for a real count.

Timing matters. I raise the opened event last in its branch, after the slot number is stored and after the upgrade center is rebuilt, so whatever a listener draws there is not overwritten by that rebuild. It must also sit outside the game state condition, because a listener elsewhere is exactly the one missing out today. The refused event follows ViewErrorCheck, so the usual error handling has already been called when listeners hear about it.

Take a reply with iErrorCode 0 and iMaterialSlotNumber 4, arriving while another view is current. Now the user record and the number 4 are stored and nothing else happens; afterwards both are stored and listeners of the opened event receive 4. Take a reply with iErrorCode 7: now ViewErrorCheck gets 7 and that is all; afterwards it still gets 7 first, and then listeners of the refused event receive 7. With nobody subscribed, both cases end as they do today, because the null check skips the call.

PopupOK sends the request and NetProcManager passes the reply text in; neither needs to change, as both method signatures stay the same. Listeners do have to unsubscribe when they are destroyed, since the packet object probably outlives a scene, and the comment on the events says so. A test should pin down that each reply raises exactly one of the two events, once, with the right value, that the opened event fires outside the upgrade center too, and that a reply without any listener passes quietly.

@@ -44,6 +44,26 @@
 	}
 
 	/// <summary>
+	/// Raised when the server has opened a slot, with the new slot count.
+	/// It comes after the slot count is stored and the upgrade center is refreshed, in any game state.
+	/// Listeners must unsubscribe when they are destroyed.
+	/// </summary>
+	public event System.Action<int> MaterialSlotOpened;
+
+	/// <summary>
+	/// Raised when the server has refused to open a slot, with the error code.
+	/// It comes after the usual error check.
+	/// Listeners must unsubscribe when they are destroyed.
+	/// </summary>
+	public event System.Action<int> MaterialSlotRefused;
+
+	private void NotifyReply(System.Action<int> listeners, int iValue)
+	{
+		if(listeners != null)
+			listeners(iValue);
+	}
+
+	/// <summary>
 	/// iMaterialSlotIdx is the 0-based row of tb_upgrade_center_slot of the slot to open.
 	/// </summary>
 	public void ExpMaterialSlotPacketSendMessage(int iMaterialSlotIdx, int iGemCost)
@@ -75,10 +95,14 @@
 			// The upgrade center shows the reply.
 			if(GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_UPGRADE_CENTER)
 				UnitUpgradeManager.instance.Set_Upgrade_Center();
+
+			// Last, so that listeners find the new slot count and the refreshed view.
+			NotifyReply(MaterialSlotOpened, receivePacket.iMaterialSlotNumber);
 		}
 		else
 		{
 			SysComManager.instance.ViewErrorCheck(receivePacket.iErrorCode);
+			NotifyReply(MaterialSlotRefused, receivePacket.iErrorCode);
 		}
 	}
 }
